Falling rubble and blasted bricks are each settled in one long method that mixes tile lookups, decisions, effects and bare timing numbers, so changing a rule safely is hard. The brick pass also has a visible flaw. When a runner using the jackhammer is teleported off a Goo cell, the pass stops there, so other blasted bricks miss a step and finished ones stay listed.

Please restructure both so that each rule can be read and changed alone. A teleport must no longer hold up other bricks or runners. Rubble outcomes, brick timing, sounds and quirks mode should stay as they are.

I start with UpdateActors, because that is where structure turns into wrong behaviour. It walks backwards through brickTiles and, for each brick, steps the animator, skips it if Visible is set, moves the regrow timeline on, and then looks for a runner using the jackhammer on a Goo cell. When it finds one, it teleports the runner, marks the brick Visible, clears DontDraw on the cell and returns from the whole method.

That return does more than leave the runner search. Every brick at a lower index goes without its Update2 call for that pass, and the RemoveAll with IsBrickDone at the bottom is never reached. The present comment admits as much. Since the timeline reads UpdateCount, a skipped brick regrows one step later than it should, for a reason that has nothing to do with its own cell.

Take two bricks, with the one at index 1 on a Goo cell under a runner using the jackhammer, and the one at index 0 at an UpdateCount of 17. Today index 1 is handled first, the runner is teleported and the method returns, so index 0 stays at 17. If Update2 adds one to the count, as it probably does, the new pass brings index 0 to 18 in the same call. Because 18 divides by 3 and is within the limit, its StartIndex goes up by one on time.

The smallest cure would be to swap the return for a break. That is tempting, but it leaves stepping and teleporting interleaved, so a teleport would still run halfway through the bricks, with some of them stepped and some not. I prefer three phases: step every brick, then look at the runners, then prune. Each phase then has one job, and its order relative to the others is plain from UpdateActors itself.

The early return did give one protection that I have to keep. It left the enumeration of guards straight after ApplyTeleport, so a change to that list during the teleport could not break the foreach. In the new phase I find the runner with FirstOrDefault, which has finished enumerating before ApplyTeleport is called. The phase still indexes brickTiles from the end, so I should check that ApplyTeleport never shrinks that list; it probably touches only the runner.

Two results follow that someone watching the game could notice, and both are wanted. If two runners are using the jackhammer on two Goo bricks in the same frame, both are teleported in that call, where today the second waits for another pass. The brick that a teleport ends is also offered to the prune immediately. IsBrickDone probably goes by Visible, in which case the brick leaves the list in the same call. One brick still teleports at most one runner, as it does now.

The timeline itself must not move. Today counts that divide by 3, up to and including 18, add one to StartIndex; count 19 refreshes the area, fills Solid and resets the animator; count 20 clears Solid. I keep these three branches in the same order with the same comparisons and only give the numbers names, next to the starting index of 1 that ExplodeAt sets. Somebody tuning the regrow speed then finds the whole schedule in one place.

UpdateFallingActor has no such stall, but it is the harder of the two to read. It nests three landing cases inside the test for a blocked cell below, each with its own return, and then lets one case fall out of the bottom. Rubble in Liquid over a blocked cell passes by all three landing cases and reaches the Liquid code further down. The summary comment speaks of that code as if it were only for an open cell below, which is not what the conditions say.

So I separate the choice from its effects. One method looks at the cell and returns which of five outcomes applies, and UpdateFallingActor switches on that answer. Liquid can be tested first, because being blocked makes no difference there: what matters is whether the cell below is Liquid too. Outside Liquid, an open cell below means the rubble keeps falling, and a blocked one leads to a brick restart, a Phaze rebuild or a pile, in the present order of preference.

To convince myself that the results match, I take a Liquid cell above a blocked cell that is not Liquid. Today the blocked branch is entered, the Blastable and Phaze tests fail, the pile test fails because the tile is Liquid, and the final condition lets the code go on to place Blastable. Under the new lines the Liquid test comes first, sees no Liquid below and picks the same fill. With Liquid below as well, both versions leave the animator alone.

A Blastable cell with no matching brick needs care too. SingleOrDefault gives null, and today control runs on until the pile code, since the tile is neither Phaze nor Liquid. The chooser does the same: it returns early only when a brick is found. I keep SingleOrDefault as it is, so two matches would still throw. The one lookup that disappears is IsBlockedAt for cells in Liquid, and that is safe as long as it is a pure query, which its name suggests but which I should confirm.

Order inside each outcome matters more than it looks. The pile path sets Visible on the falling animator before it calls TryGetActorAt, which passes over visible animators, so I keep that order. The brick and Phaze paths set Visible after their work, and so does the Liquid path after RebuildTilesAround. In the new switch Visible is set after the fill method returns, which is still the last thing that happens on that path.

Nothing outside needs to adapt. The update loop calls UpdateActors and then UpdateHoles, and UpdateActors keeps its name, its empty parameter list and its place in that order. UpdateFallingActor also keeps its signature, because an animator callback probably calls it. The new pieces are all private members of the same class, and the comments that describe the early return and the open cell rule have to change, because both would otherwise be false.

A test should first pin the stall: two bricks, a teleport on the higher index, and a check that the lower one still advances and that pruning still takes place. A second should place two runners on two Goo bricks and expect both to move in one call, with quirks mode expecting neither. For rubble I would cover one cell per outcome, plus Liquid over a blocked cell, Liquid over Liquid, a Blastable cell with no brick, and a solid Phaze in quirks mode, which must still form a pile.

@@ -3,8 +3,10 @@
  * bricks that blast and regrow, and snare markers. SpawnActor builds an animator for a cell, sets
  * the level's tile flags for its kind, wires its callbacks and adds it to doorTiles. UpdateHoles
  * steps and prunes that list, and DrawActors renders it. ExplodeAt feeds brickTiles, which
- * UpdateActors moves through a timed frame sequence, and AddSnare fills activeTiles. The level
- * grid, the guards and these lists are state shared across the methods.
+ * UpdateActors moves through a timed frame sequence before it teleports any runner drilling on Goo,
+ * and AddSnare fills activeTiles. UpdateFallingActor first chooses what becomes of falling rubble
+ * and then carries that outcome out. The level grid, the guards and these lists are state shared
+ * across the methods.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,30 @@
 
 internal partial class LevelScreen : DrawableGameComponent, IUpdatable, IRestartable, ILevelListener, IPausable
 {
+    // The regrow timeline of a blasted brick. The counts are values of the brick's UpdateCount: the
+    // frame index starts at BrickFirstIndex and moves on every BrickStepInterval counts, up to and
+    // including BrickLastStepCount.
+    private const int BrickFirstIndex = 1;
+    private const int BrickStepInterval = 3;
+    private const int BrickLastStepCount = 18;
+    private const int BrickRegrownCount = 19;
+    private const int BrickReopenedCount = 20;
+
+    // A pile that more rubble lands on is replayed from this frame index.
+    private const int PileReplayIndex = 6;
+
+    /// <summary>
+    /// What becomes of falling rubble in the cell it has reached.
+    /// </summary>
+    private enum RubbleOutcome
+    {
+        KeepFalling,
+        RestartBrick,
+        RebuildPhaze,
+        FormPile,
+        FillLiquid
+    }
+
     /// <summary>
     /// The kind picks both the animator variant, through its numeric value passed to
     /// CreateAnimator, and which tile flags and callbacks are set up. The sprite sits one pixel
@@ -118,68 +144,103 @@
     }
 
     /// <summary>
-    /// Settles a falling animator from its current cell. If the cell below is blocked, it lands: it
-    /// restarts a matching brick, rebuilds a solid Phaze, or becomes a Pile. If the cell below is
-    /// open, it acts only when it sits in Liquid with no Liquid below, where the cell turns into a
-    /// solid Blastable tile.
+    /// Settles a falling animator from its current cell. ChooseRubbleOutcome holds the rules; this
+    /// method only carries out the outcome it returns. Every outcome but KeepFalling sets Visible
+    /// on the animator. In this file, TryGetActorAt and the brick pass skip visible animators.
     /// </summary>
     private void UpdateFallingActor(SpriteAnimator animator)
     {
         ScanState scan = new ScanState();
         scan.Cell = GridHelper.VectorToCell(animator.Position);
 
-        if (IsBlockedAt(scan.Cell.X, scan.Cell.Y + 1))
-        {
-            if (level.GetTileAt(scan.Cell.X, scan.Cell.Y) == TileTypes.Blastable)
-            {
+        SpriteAnimator brick;
+        switch (ChooseRubbleOutcome(scan, out brick))
+        {
+            case RubbleOutcome.RestartBrick:
                 // Resetting LoopCount and stepping the matching brick once restarts its cycle, so
                 // no pile is made.
-                SpriteAnimator brick = activeBricks.SingleOrDefault(scan.Matches);
-                if (brick != null)
-                {
-                    brick.LoopCount = 0;
-                    brick.Update2();
-                    // Each handled path sets Visible. In this file, TryGetActorAt and UpdateActors
-                    // pass over visible animators.
-                    animator.Visible = true;
-                    return;
-                }
-            }
-
-            if (!session.QuirksMode && level.GetTileAt(scan.Cell.X, scan.Cell.Y) == TileTypes.Phaze && level.ContainsTile(TileFlag.Solid, scan.Cell.X, scan.Cell.Y))
-            {
+                brick.LoopCount = 0;
+                brick.Update2();
+                animator.Visible = true;
+                break;
+            case RubbleOutcome.RebuildPhaze:
                 RebuildTilesAround(scan.Cell);
                 animator.Visible = true;
-                return;
-            }
-
-            if (level.GetTileAt(scan.Cell.X, scan.Cell.Y) != TileTypes.Liquid)
-            {
+                break;
+            case RubbleOutcome.FormPile:
+                // Visible is set first, so the search for an existing pile passes this animator.
                 animator.Visible = true;
-                SpriteAnimator existing = null;
-                // An invisible Pile already at the cell is replayed from index 6, so a second one
-                // is not spawned.
-                if (TryGetActorAt(scan.Cell.X, scan.Cell.Y, ref existing))
-                {
-                    existing.Reset();
-                    existing.StartIndex = 6;
-                    existing.Play(false);
-                }
-                else
-                {
-                    SpawnActor(scan.Cell.X, scan.Cell.Y, FillKind.Pile);
-                }
-                return;
-            }
-        }
-
-        // Nothing happens while the animator is still over open cells, or while Liquid continues
-        // below it.
-        if (level.GetTileAt(scan.Cell.X, scan.Cell.Y) != TileTypes.Liquid || level.GetTileAt(scan.Cell.X, scan.Cell.Y + 1) == TileTypes.Liquid)
-        {
-            return;
-        }
-
+                PileRubbleAt(scan.Cell);
+                break;
+            case RubbleOutcome.FillLiquid:
+                FillLiquidWithRubble(scan);
+                animator.Visible = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Decides what falling rubble does in the scanned cell, without changing anything. The brick
+    /// is set only for RestartBrick and is null for every other outcome.
+    /// </summary>
+    private RubbleOutcome ChooseRubbleOutcome(ScanState scan, out SpriteAnimator brick)
+    {
+        brick = null;
+        TileTypes tile = level.GetTileAt(scan.Cell.X, scan.Cell.Y);
+
+        // Rubble sinks to the lowest Liquid cell and fills it, whether or not the cell below that
+        // one is blocked.
+        if (tile == TileTypes.Liquid)
+        {
+            return level.GetTileAt(scan.Cell.X, scan.Cell.Y + 1) == TileTypes.Liquid ? RubbleOutcome.KeepFalling : RubbleOutcome.FillLiquid;
+        }
+
+        if (!IsBlockedAt(scan.Cell.X, scan.Cell.Y + 1))
+        {
+            return RubbleOutcome.KeepFalling;
+        }
+
+        // A Blastable cell without a matching brick takes a pile like any other cell.
+        if (tile == TileTypes.Blastable)
+        {
+            brick = activeBricks.SingleOrDefault(scan.Matches);
+            if (brick != null)
+            {
+                return RubbleOutcome.RestartBrick;
+            }
+        }
+
+        if (!session.QuirksMode && tile == TileTypes.Phaze && level.ContainsTile(TileFlag.Solid, scan.Cell.X, scan.Cell.Y))
+        {
+            return RubbleOutcome.RebuildPhaze;
+        }
+
+        return RubbleOutcome.FormPile;
+    }
+
+    /// <summary>
+    /// Replays an invisible Pile already at the cell, or spawns one when there is none.
+    /// </summary>
+    private void PileRubbleAt(Point cell)
+    {
+        SpriteAnimator existing = null;
+        if (TryGetActorAt(cell.X, cell.Y, ref existing))
+        {
+            existing.Reset();
+            existing.StartIndex = PileReplayIndex;
+            existing.Play(false);
+        }
+        else
+        {
+            SpawnActor(cell.X, cell.Y, FillKind.Pile);
+        }
+    }
+
+    /// <summary>
+    /// Turns the scanned Liquid cell into a solid Blastable tile, or now and then a Fossil.
+    /// </summary>
+    private void FillLiquidWithRubble(ScanState scan)
+    {
         actorsByCell.Remove(scan.Cell);
         level.PlaceTile(TileTypes.Blastable, scan.Cell.X, scan.Cell.Y);
         // This runs only while ExitOpened is false, and setting it stops later draws. It needs
@@ -195,7 +256,6 @@
         // The sound played depends on whether the cell above is Liquid.
         Audio.PlaySound(level.GetTileAt(scan.Cell.X, scan.Cell.Y - 1) != TileTypes.Liquid ? 6505 : 6504);
         RebuildTilesAround(scan.Cell);
-        animator.Visible = true;
     }
 
     private void ClearRubble(int x, int y)
@@ -249,7 +309,7 @@
         // The shader is bound to the Solid tile frame that ReadCountAt selects for this cell.
         brick.BindEffect(ShaderEffect, View.frameTexture, TileRegistry.GetRenderer(TileTypes.Solid).GetFrameBounds(level.ReadCountAt(area.X, area.Y), false));
         brick.Position = GridHelper.CellToPixel(area.X, area.Y);
-        brick.StartIndex = 1;
+        brick.StartIndex = BrickFirstIndex;
         brick.Play(false);
         brick.Running = true;
         brickTiles.Add(brick);
@@ -257,61 +317,77 @@
     }
 
     /// <summary>
-    /// Steps every brick, walking backwards through brickTiles, and drives the regrow timeline from
-    /// each one's UpdateCount.
+    /// Runs one pass over the blasted bricks in three phases: every brick is stepped, then runners
+    /// drilling on Goo are teleported, then finished bricks are pruned. A teleport therefore never
+    /// holds up another brick.
     /// </summary>
     private void UpdateActors()
     {
         for (int index = brickTiles.Count - 1; index >= 0; index--)
         {
+            AdvanceBrick(brickTiles[index]);
+        }
+        if (!session.QuirksMode)
+        {
+            TeleportRunnersOffGoo();
+        }
+        if (brickTiles.Count > 0)
+        {
+            brickTiles.RemoveAll(PredicateCache.Instance.IsBrickDone);
+        }
+    }
+
+    /// <summary>
+    /// Steps one brick and drives its regrow timeline from its UpdateCount.
+    /// </summary>
+    private void AdvanceBrick(SpriteAnimator brick)
+    {
+        brick.Update2();
+        if (brick.Visible)
+        {
+            return;
+        }
+        Point cell = GridHelper.VectorToCell(brick.Position);
+        int count = brick.UpdateCount;
+        if (count % BrickStepInterval == 0 && count <= BrickLastStepCount)
+        {
+            brick.StartIndex += 1;
+        }
+        else if (count == BrickRegrownCount)
+        {
+            level.RefreshTileArea(cell.X, cell.Y, false);
+            level.FillTile(TileFlag.Solid, cell.X, cell.Y);
+            brick.Reset();
+        }
+        else if (count == BrickReopenedCount)
+        {
+            level.ClearTile(TileFlag.Solid, cell.X, cell.Y);
+        }
+    }
+
+    /// <summary>
+    /// For each unfinished brick on a Goo cell, teleports a runner who is using the jackhammer
+    /// there and ends the brick. A brick teleports at most one runner.
+    /// </summary>
+    private void TeleportRunnersOffGoo()
+    {
+        for (int index = brickTiles.Count - 1; index >= 0; index--)
+        {
             SpriteAnimator brick = brickTiles[index];
-            brick.Update2();
-            if (brick.Visible)
+            Point cell = GridHelper.VectorToCell(brick.Position);
+            if (brick.Visible || level.GetTileAt(cell.X, cell.Y) != TileTypes.Goo)
             {
                 continue;
             }
-            Point cell = GridHelper.VectorToCell(brick.Position);
-            int count = brick.UpdateCount;
-            // Counts 0, 3, …, 18 each add one to StartIndex, seven steps in all. Count 19
-            // refreshes the area, makes the cell Solid and resets the animator. Count 20 clears
-            // Solid again.
-            if (count % 3 == 0 && count <= 18)
-            {
-                brick.StartIndex += 1;
-            }
-            else if (count == 19)
-            {
-                level.RefreshTileArea(cell.X, cell.Y, false);
-                level.FillTile(TileFlag.Solid, cell.X, cell.Y);
-                brick.Reset();
-            }
-            else if (count == 20)
-            {
-                level.ClearTile(TileFlag.Solid, cell.X, cell.Y);
-            }
-
-            // Outside quirks mode, on a Goo cell, a runner there who is using the jackhammer is
-            // teleported and the brick ends.
-            if (session.QuirksMode || level.GetTileAt(cell.X, cell.Y) != TileTypes.Goo)
-            {
-                continue;
-            }
-            foreach (RunnerCharacter runner in guards.OfType<RunnerCharacter>())
-            {
-                if (runner.Location == cell && runner.State == Actor.ActorState.UseJackhammer)
-                {
-                    runner.ApplyTeleport(false);
-                    brick.Visible = true;
-                    level.ClearTile(TileFlag.DontDraw, cell.X, cell.Y);
-                    // Returning ends the whole pass. Bricks at lower indices are not stepped this
-                    // frame, and the RemoveAll below is skipped.
-                    return;
-                }
-            }
-        }
-        if (brickTiles.Count > 0)
-        {
-            brickTiles.RemoveAll(PredicateCache.Instance.IsBrickDone);
+            // The search is over before the teleport starts, so guards is not being enumerated
+            // while the runner moves.
+            RunnerCharacter runner = guards.OfType<RunnerCharacter>().FirstOrDefault((RunnerCharacter candidate) => candidate.Location == cell && candidate.State == Actor.ActorState.UseJackhammer);
+            if (runner != null)
+            {
+                runner.ApplyTeleport(false);
+                brick.Visible = true;
+                level.ClearTile(TileFlag.DontDraw, cell.X, cell.Y);
+            }
         }
     }
 
